Part types are matched to library categories by a hand-written table, and nothing shows where it has fallen behind. An API part type without a row surfaces only when a conversion throws, with no explanatory message. A category the API lacks comes back as None, exactly like None itself. Two API types sharing a category would silently lose one on the way back.

Let program code and tests ask where the table has such holes, and whether a category is known to the API. The conversion error should say which kind of value was rejected. Conversion results must not change.

The mapping between ApiPartType and CategoryType rests on a table kept by hand, with the reverse direction filled from it in the static constructor. That is a sound arrangement, because the two enums number their members differently and RibbonCable corresponds to FlatCable by meaning, not by value. Its weakness is that a table kept by hand can fall behind either enum, and the class offers no way to find out short of converting every value and watching what happens.

There are three ways for it to go wrong, and the present comments already admit each of them. An ApiPartType member without a row makes ToCategoryType throw. A category without a counterpart makes ToApiPartType return None, which the comment there says cannot be told apart from a genuine None. And if two API types shared a category, the pair the loop reaches last would win, so the other type would convert forward and come back as something else.

The first case is a plain mistake, yet it looks the same as a caller's mistake. The throw in ToCategoryType passes the parameter name and the value but null for the message, so whoever reads the exception gets only generic text. Someone who adds an enum member and forgets the row sees the same failure as someone who casts a stray integer. The repair differs completely: one belongs in the table, the other at the call site. I want the message to separate them, and Enum.IsDefined answers exactly that question.

Take the value 9999 cast to ApiPartType, assuming no member has that number. Today it raises ArgumentOutOfRangeException with partType as the parameter, the value attached and a null message. Afterwards the type, parameter and value are the same, and the message says the value is not a declared API part type. For a declared member that lacks a row, the message says instead that the part type has no row in the category table. Code that catches the exception by type keeps working; only code comparing the text could notice, and that seems unlikely.

For the reverse direction I leave ToApiPartType's result alone. Callers probably rely on None as a harmless answer for library entries the API does not model, so throwing there would turn a quiet fallback into a failure. What is missing is a way to ask the question beforehand. IsKnownToApi does that by checking whether the category is a key of the reverse table. FlatCable gives RibbonCable today and still does, and IsKnownToApi answers true for it. CategoryType.None also answers true, because None is paired with None, while a category without a counterpart answers false although both convert to ApiPartType.None.

Asking about one category is enough for a caller holding one, but not for someone checking the whole table. For that I want three lists: declared part types without a category, declared categories without a part type, and part types that do not survive the trip to a category and back. They stay separate because they do not carry the same weight. An entry in the first or the third is an error in the table. An entry in the second may be intended, since the existing summary on ToApiPartType already allows for categories the API has no part type for. One merged list of problems would force every reader to sort the harmless entries from the harmful ones.

The obvious alternative is to verify everything in the static constructor and throw when something is off. I decide against it. A failure during type initialization makes every later use fail with TypeInitializationException, as the comment on the table already warns for duplicate keys. One forgotten row for a rarely used part would then take down the conversion of connectors and wires as well. Today such a gap hurts only the member concerned, and that is the better behaviour in a running program. Lists that a test can examine catch the mistake early without widening the damage.

The same thinking applies to a shared category. I could make the constructor refuse it, but its comment describes a defined outcome and says each category appears once now, so there is nothing to repair at present. I keep that rule and make its consequence observable: the third list compares each pair's part type with what the reverse table holds for the same category. With RibbonCable and FlatCable the two agree, so RibbonCable is not listed. If a second API type were also mapped to FlatCable, whichever of the two lost would appear there.

Enumerating the declared members needs some care. Enum.GetValues returns a value once per name, so an enum with two names for one number would report the same gap twice. I put the enumeration in a small generic helper that applies Distinct, and both lists over declared values use it. A struct constraint is enough there and asks nothing of a newer language version. The helper is private because it means nothing outside this class.

Cost is not a concern. The lists are computed afresh on each call, by walking an enum or the table, and are meant for a test or a diagnostic, not for a conversion loop. IsKnownToApi is a single dictionary lookup. In ToCategoryType the extra IsDefined call happens only after the lookup has failed, so a successful conversion does no more work than before. The only new dependency is System.Linq from the standard library.

The comments have to follow, since several describe the gaps as something one simply has to live with. The header, the class summary and the notes on both tables, the constructor and the two conversions should each point to the way of asking, so that whoever adds a row learns about it at the point of editing.

A test should pin that the lists of part types without a category and of part types lost on return are both empty; that is the guard that makes the next forgotten row visible. For categories without a part type it should compare against an agreed set, or at least check that each listed one converts to None and is not known to the API. It should also assert that an undeclared value still throws with partType as the parameter name and the value attached, and that CategoryType.None counts as known. Everything here is internal, so whether the test assembly has access to internals still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Converts API part types to library categories and back through one hand-written table. The
  * reverse table is built from it once, when the class is first used. Both conversions are
- * extension methods: an unknown API type throws, and an unknown category becomes None.
+ * extension methods: an unknown API type throws, and an unknown category becomes None. Further
+ * methods list where the table has fallen behind the two enums.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUADATO.Harness.API.Common.Enums;
 using QUADATO.Harness.Core.LibEntities;
 
@@ -13,14 +15,15 @@
     /// <summary>
     /// The API's part types as the program's library categories and back. The program keeps its own
     /// numbering of <see cref="CategoryType"/>, so each member is mapped by name (RibbonCable is the
-    /// program's FlatCable), not cast by value.
+    /// program's FlatCable), not cast by value. A member added to either enum does not reach the
+    /// table by itself; the Get methods list what is missing or ambiguous.
     /// </summary>
     internal static class ApiPartTypeMapping
     {
         /// <summary>
         /// Keys must be unique: a duplicate throws ArgumentException while the type initializes,
         /// and every later use then fails with TypeInitializationException. An ApiPartType member
-        /// without a row makes ToCategoryType throw.
+        /// without a row makes ToCategoryType throw and is listed by GetPartTypesWithoutCategory.
         /// </summary>
         private static readonly Dictionary<ApiPartType, CategoryType> ToCategory = new Dictionary<ApiPartType, CategoryType>
         {
@@ -75,14 +78,15 @@
         };
 
         /// <summary>
-        /// Empty until the static constructor fills it from ToCategory.
+        /// Empty until the static constructor fills it from ToCategory. A category that is not a
+        /// key here is unknown to the API.
         /// </summary>
         private static readonly Dictionary<CategoryType, ApiPartType> ToApi = new Dictionary<CategoryType, ApiPartType>();
 
         /// <summary>
         /// Field initializers run before this body, so ToCategory is complete here. If two API
-        /// types shared a category, the pair the loop reaches last would win; each category appears
-        /// once now.
+        /// types shared a category, the pair the loop reaches last would win, and
+        /// GetPartTypesLostOnReturn would list the other; each category appears once now.
         /// </summary>
         static ApiPartTypeMapping()
         {
@@ -95,10 +99,14 @@
         internal static CategoryType ToCategoryType(this ApiPartType partType)
         {
             // For example, RibbonCable gives FlatCable. A value with no row, such as an integer
-            // cast to ApiPartType, throws ArgumentOutOfRangeException carrying that value.
+            // cast to ApiPartType, throws ArgumentOutOfRangeException carrying that value. The
+            // message tells a declared member that lacks a row from a value the enum never had.
             if (!ToCategory.TryGetValue(partType, out var category))
             {
-                throw new ArgumentOutOfRangeException(nameof(partType), partType, null);
+                var message = Enum.IsDefined(typeof(ApiPartType), partType)
+                    ? "The API part type has no row in the category table."
+                    : "The value is not a declared API part type.";
+                throw new ArgumentOutOfRangeException(nameof(partType), partType, message);
             }
 
             return category;
@@ -108,8 +116,58 @@
         internal static ApiPartType ToApiPartType(this CategoryType category)
         {
             // For example, FlatCable gives RibbonCable. Because CategoryType.None also gives None,
-            // a None result does not tell a missing category from None.
+            // a None result does not tell a missing category from None; IsKnownToApi does.
             return ToApi.TryGetValue(category, out var partType) ? partType : ApiPartType.None;
+        }
+
+        /// <summary>
+        /// Whether the table pairs the category with an API part type. CategoryType.None is paired
+        /// with ApiPartType.None and so counts as known.
+        /// </summary>
+        internal static bool IsKnownToApi(this CategoryType category)
+        {
+            return ToApi.ContainsKey(category);
+        }
+
+        /// <summary>
+        /// The declared API part types without a row, for which ToCategoryType throws. Any entry
+        /// is a mistake in the table.
+        /// </summary>
+        internal static IReadOnlyList<ApiPartType> GetPartTypesWithoutCategory()
+        {
+            return DeclaredValues<ApiPartType>()
+                .Where(partType => !ToCategory.ContainsKey(partType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The declared categories that ToApiPartType turns into None for want of a row. An entry
+        /// can be intended, because the API need not offer every category.
+        /// </summary>
+        internal static IReadOnlyList<CategoryType> GetCategoriesWithoutPartType()
+        {
+            return DeclaredValues<CategoryType>()
+                .Where(category => !category.IsKnownToApi())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The API part types that come back from their category as another part type, because two
+        /// rows share that category. Any entry is a mistake in the table.
+        /// </summary>
+        internal static IReadOnlyList<ApiPartType> GetPartTypesLostOnReturn()
+        {
+            return ToCategory
+                .Where(pair => ToApi[pair.Value] != pair.Key)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>Each declared value once, even where two names of the enum share it.</summary>
+        private static IEnumerable<T> DeclaredValues<T>()
+            where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct();
         }
     }
 }
